Several progress tests claim more in their names and comments than they check, so a regression in exactly those behaviours would still pass. After a restart, nothing confirms that level 2 is picked before the two completions, or shows the state after the first one. The reset test says the next start rebuilds the first-start state but only checks the flag. The level-select test checks the lock on level 3 alone. The container test would pass if the width changed early. Each test should pin down the behaviour it describes.

The file drives the game through commands and reads the saved levels.json, the current level and scene objects. Most tests are tight, but four of them describe behaviour in their name or comments that no assertion checks. Each gap lets a specific regression pass unnoticed. That is the defect I want to fix, by sharpening cases without loosening any existing check.

The completion test restarts and then runs "click Play", "LevelManger Completed 2" and "LevelManger Completed 1" as one command list. The comment says play starts from level 2, the last open one, but nothing asserts that. If the pick after a restart went back to level 1, the first completion would land in slot 0 instead. The final string could then still match in some variants, and a wrong intermediate state would never show. I split the run. After "click Play" I assert that currentLevel is 2. After "Completed 2" I assert the save holds Stars [3,2,0,0,0,0] and Levels [true,true,true,false,false,false], and that currentLevel has moved to 3. Then the existing "Completed 1" and its final assertion follow unchanged. The intermediate values follow from the existing comment: the two completions fill slots 1 and 2 and open levels 3 and 4 in turn, so the first one alone fills slot 1 and opens level 3.

The reset test is named for a next start that rebuilds the first-start state. After Restart and "click Play" it only checks that "IsGameStartedFirstTime":false appears. A start that flipped the flag but revived old stars or opened levels would pass. The first test already shows the shape of a first start: level 1 alone open, and currentLevel 1. The reset assertion shows the exact field order the save uses. So I keep the existing flag check and add three more. The full saved object must read Stars all zero, highScore 0, Levels [true,false,false,false,false,false] and the flag false. currentLevel must be 1. In the level select, icon "1" must carry the current marker and icon "2" must show its lock. Before the reset the save had three levels open and stars [3,2,0,0,0,0]. A start that read those back would now fail on both the string and the pick.

The level-select test seeds two open levels and checks the lock only on `third`. It does not check levels 4 to 6, and it does not check that levels 1 and 2 show no lock. A bug that locked only the level right after the last open one, or that put a lock icon on an open level, would go unseen. I keep the `third` assertion. I add a check that `first` and `second` have LockIcon inactive and that `first` is clickable. I add a short loop over levels 4 to 6 that finds each icon by name. Each must show its lock, must not be interactable, and must not carry the current marker. The loop runs before the second InitializeIcon call, so each name still matches exactly one icon. Once that call runs, Row1 holds duplicates and Find by name could be ambiguous.

I considered a loop from 3 to 6 in place of the `third` line. Keeping the existing line avoids dropping a named check and leaves `third` in use, so the loop starts at 4.

The container test says the width becomes 1000 by 300 "after a second". It waits a full second and looks once, so a resize that happened on the first frame would also pass. The loading test already shows how this file pins a one-second delay: it waits 0.9, asserts nothing changed, then waits 0.1 and asserts the change. I use the same pattern here. Width is 600 at start, still 600 at 0.9 seconds, and 1000 by 300 after another 0.1. The final Vector2 assertion stays as it is.

For example, with the present lines a container that resizes immediately gives 1000 at "wait 1", and the test passes. With the new lines the width at "wait 0.9" is already 1000 and the assertion for 600 fails. Likewise, a next start that restored three open levels currently passes the reset test, because the flag string is present. Under the new lines it fails on both the full saved string and currentLevel.

No production code changes. The helpers Run, Find and Saved are used exactly as elsewhere in the file, and the comments I touch are rewritten to describe the new checks accurately.

@@ -36,9 +36,15 @@
         // Level 2 now carries the current marker and level 1 lights Stars[2].
         Assert.True(Find("2").GetComponent<Levels>().CurrentLevel.activeSelf && Find("1").GetComponent<Levels>().Stars[2].activeSelf);
         Restart();
-        // Starting from level 2, the last open one, completing with 2 and then 1 star fills slots
-        // 1 and 2 and opens levels 3 and 4.
-        Run("click Play", "LevelManger Completed 2", "LevelManger Completed 1");
+        // After the restart the pick is level 2, the last open one.
+        Run("click Play");
+        Assert.Equal(2, LevelManger.ins.currentLevel);
+        // Completing level 2 with 2 stars fills slot 1, opens level 3 and picks it as current.
+        Run("LevelManger Completed 2");
+        Assert.Contains("{\"Stars\":[3,2,0,0,0,0],\"highScore\":0,\"Levels\":[true,true,true,false,false,false]", Saved);
+        Assert.Equal(3, LevelManger.ins.currentLevel);
+        // Completing level 3 with 1 star then fills slot 2 and opens level 4.
+        Run("LevelManger Completed 1");
         Assert.Contains("{\"Stars\":[3,2,1,0,0,0],\"highScore\":0,\"Levels\":[true,true,true,true,false,false]", Saved);
     }
 
@@ -63,8 +69,12 @@
         Assert.Contains("{\"Stars\":[0,0,0,0,0,0],\"highScore\":0,\"Levels\":[true,false,false,false,false,false],\"IsGameStartedFirstTime\":true}", Saved);
         Restart();
         Run("click Play");
-        // The next start's Play turns the first-start flag written by Reset back to false.
+        // The next start's Play turns the first-start flag written by Reset back to false and
+        // keeps the rebuilt state: no stars and only level 1 open, which it picks as current.
         Assert.Contains("\"IsGameStartedFirstTime\":false", Saved);
+        Assert.Contains("{\"Stars\":[0,0,0,0,0,0],\"highScore\":0,\"Levels\":[true,false,false,false,false,false],\"IsGameStartedFirstTime\":false}", Saved);
+        Assert.Equal(1, LevelManger.ins.currentLevel);
+        Assert.True(Find("1").GetComponent<Levels>().CurrentLevel.activeSelf && Find("2").GetComponent<Levels>().LockIcon.activeSelf);
         Run("LevelManger MainMenu");
         Assert.Equal("MainMenu", Scene);
     }
@@ -83,6 +93,13 @@
         // Level 2, the last open level, shows the current marker, can be clicked and has no stars.
         Assert.True(second.CurrentLevel.activeSelf && second.btn.interactable && !second.Stars[0].activeSelf);
         Assert.True(third.LockIcon.activeSelf && !third.btn.interactable);
+        // Open levels show no lock, and every level after level 3 is locked as well.
+        Assert.True(!first.LockIcon.activeSelf && !second.LockIcon.activeSelf && first.btn.interactable);
+        for (int level = 4; level <= 6; level++)
+        {
+            Levels locked = Find(level.ToString()).GetComponent<Levels>();
+            Assert.True(locked.LockIcon.activeSelf && !locked.btn.interactable && !locked.CurrentLevel.activeSelf);
+        }
         Run("LevelManger InitializeIcon");
         // A second InitializeIcon call adds all six icons to Row1 after the three already there.
         Assert.Equal(new[] { "1", "3", "5", "1", "2", "3", "4", "5", "6" }, Row("Row1"));
@@ -121,9 +138,13 @@
     {
         Run("click Play");
         var rows = Find("Rows").GetComponent<RectTransform>();
-        // The width starts at 600 and after a second becomes 1000 by 300.
+        // The width starts at 600 and stays there until a full second has passed: at 0.9 seconds
+        // it has not changed yet.
         Assert.Equal(600, rows.sizeDelta.x);
-        Run("wait 1");
+        Run("wait 0.9");
+        Assert.Equal(600, rows.sizeDelta.x);
+        // At one second it becomes 1000 by 300.
+        Run("wait 0.1");
         Assert.Equal(new Vector2(1000, 300), rows.sizeDelta);
     }
 }
